In the costume shop, the cursor loses track of the player's choice. With a costume already selected, pressing empty space, or pressing another costume and dragging off it, hides the cursor even though the earlier selection is still remembered. A release over a different costume than the one pressed also still picks the pressed one if no move arrived in between.

The cursor should sit on the pressed costume while a press is held and otherwise on the selected one, hidden only when nothing is selected. A costume should be chosen only when press and release land on the same item. Any other release should return -1.

The three touch handlers share a small state: the index being pressed, the index selected, and a flag saying whether a press is active. The cursor is meant to reflect that state, but each handler decides for itself where the cursor goes, and they do not agree. That disagreement is the root of the problem.

InputPressHandler, on a miss, sets _nPressCostume to -1 and passes that same -1 to UpdateCursor, which sends HideCursor. InputMovedHandler does the same when the finger leaves the pressed item. Neither touches _nSelectCostume, so the class still holds a selection while the player sees none. InputEndedHandler takes the opposite view: when the release misses every costume, it calls UpdateCursor with _nSelectCostume, putting the cursor back on the earlier choice.

That restoring branch is the behaviour I want everywhere, and today it is reached only by luck. If a move is delivered off the item before the release, the move handler has already cleared _bPress, so the end handler skips its whole body and the cursor stays hidden. The same gesture therefore ends with a different picture depending on whether a move event arrived.

A second inconsistency sits in the release itself. The end handler only asks whether some costume was hit, not whether it is the one pressed, and then selects _nPressCostume. The existing comment leans on the move handler having cancelled strays, which holds only if a move was delivered at the last position. A quick flick from one icon to another can arrive as a press and a release alone, and then the player gets a costume the finger is no longer on.

Take _costumeID holding 4, 5 and 6, with index 0 selected. The player presses index 2, so RecvUpdateCursor goes up with 6. The finger then drags into a gap. Under the present lines the move handler sends HideCursor and returns false, and the release returns -1 without sending anything, so no cursor remains. Under the new lines the move handler sends RecvUpdateCursor with 4 and still returns false, and the release still returns -1, leaving the cursor on the costume that is really selected.

Now take the same three items with nothing selected, a press on index 0 and a release over index 2 with no move between. Today the release hits something, so index 0 becomes the selection and 4 is returned. With the new comparison, FindCostume gives 2, which differs from the pressed 0, so the else branch runs: UpdateCursor receives -1, HideCursor goes up, and the result is -1. A release over index 0 still returns 4 and selects it as before.

The rule I settle on is simple: the cursor shows the press while one is held, and the selection otherwise. CancelPress expresses the second half by clearing the pressed index and passing _nSelectCostume to UpdateCursor. The press and move handlers both go through it. The end handler keeps its own call, because it clears the press at the bottom for every outcome and already does the right thing on a miss.

All three handlers also carry the same loop: build a ray from _camera, walk _objCostume, fetch the BoxCollider twice per item and stop at the first hit within 300 units. Since the fix depends on press, move and release agreeing about what is under the finger, I want one definition of that. FindCostume keeps the order, the null check on the collider and the distance, and returns -1 for a miss, so where two colliders overlap the lower index still wins.

With the handlers rewritten, _bPress carries no information of its own. Every place that sets it true also stores a valid index, and every place that sets it false leaves _nPressCostume at -1. Dropping it removes a pair of values that must be kept in step. There is one trap: before InitScene runs, an int field is 0 while the flag is false, and 0 would now read as a press on the first item. Starting both indices at -1 closes that gap, so a move or a release arriving early is still ignored.

An alternative is to clear _nSelectCostume whenever the cursor is hidden, which would also make state and display match. I reject it because it throws away a choice the player never withdrew, and it contradicts what the end handler already does on a missed release. Another is to let a drag back onto the item revive the press. That would alter what the move handler's false result means, and nothing here calls for it.

On the calling side, CostumeShopCostumeCommon branches on the results of the press and move handlers and stores the release result in _wantToEquipID. The press and move results are the same as before for every input, and -1 is already a value the release can give. The differences are that -1 now also covers a release on another costume, and that RecvUpdateCursor arrives where HideCursor used to when a selection exists.

Repeating RecvUpdateCursor for an item is not new, since a press followed by a release that selects a new item already sends the same ID twice. What still has to be checked is whether the receiver hides the cursor on its own at some point, for instance after an equip, because a press on empty space would then bring it back on the selected item. I think that is probably acceptable, as the selection is still what this class reports as current.

InitScene needs little. It already sets both indices to -1 and passes -1 to UpdateCursor, so the scene still opens with the cursor hidden, and only the flag's reset goes. Releasing on the item that is already selected keeps returning its ID without another cursor message from the release. The comments about cancelled presses and missed releases need new wording, because they describe the old rules, and so does the summary on the end handler.

A test should record the messages sent upwards and drive the handlers with fixed points. It should pin a missed press with and without a selection, a drag off with and without a selection, a release on the pressed item, a release on a neighbour with no move between, and a release into empty space. For each it should check both the return value and the last cursor message, and then confirm that releasing again without a new press gives -1. A move or release before InitScene deserves a case too, since the -1 starting values exist for exactly that.

@@ -4,7 +4,8 @@
  * costumeData rows of this category. InitScene then builds the sprites on its first call and
  * refreshes them from saved state. The press, move and end handlers turn touches into a selected
  * costume ID, and the parent hears of cursor changes through SendMessageUpwards. SetActive and
- * OutScene show, hide or tear down what was built.
+ * OutScene show, hide or tear down what was built. The cursor sits on the item being pressed, on
+ * the selected item when no press is held, and is hidden when there is neither.
  */
 using UnityEngine;
 
@@ -24,9 +25,10 @@
     private GameObject[] _objEquip;
     private Sprite[] _spriteEquip;
 	
-	private int _nPressCostume;
-	private int _nSelectCostume;
-	private bool _bPress;
+	// Both are local indices into _costumeID, and -1 means none. A press is held exactly while
+	// _nPressCostume is 0 or more, so they must not start at the default of 0.
+	private int _nPressCostume = -1;
+	private int _nSelectCostume = -1;
 
 	void Start() {
 	}
@@ -224,7 +226,6 @@
 		
 		_nPressCostume = -1;
 		_nSelectCostume = -1;
-		_bPress = false;
 		
 		// With index -1, this asks the parent to hide the cursor.
 		UpdateCursor(_nPressCostume);
@@ -255,76 +256,40 @@
 	}
 	
 	public bool InputPressHandler(Vector3 input) {
-		// Tests the ray against a BoxCollider on each costume object and takes the first hit. Only
-		// a hit starts a press and moves the cursor to that item.
-		int num = -1;
-		Ray ray = _camera.ScreenPointToRay(input);
-		for (int ii = 0; ii < _objCostume.Length; ii++) {
-			RaycastHit raycastHit;
-			if ((_objCostume[ii].GetComponent(typeof(BoxCollider)) as BoxCollider) != null &&
-				(_objCostume[ii].GetComponent(typeof(BoxCollider)) as BoxCollider).Raycast(ray, out raycastHit, 300.0F)) {
-				num = ii;
-				break;
-			}
-		}
-		
-		if (num != -1) {
-			_nPressCostume = num;
-			_bPress = true;
-			UpdateCursor(_nPressCostume);
+		// Only a hit starts a press and moves the cursor to that item. A miss does not change the
+		// selection, so the cursor goes back to it.
+		int num = FindCostume(input);
+		if (num < 0) {
+			CancelPress();
+			return false;
+		}
+		_nPressCostume = num;
+		UpdateCursor(_nPressCostume);
+		return true;
+	}
+
+	public bool InputMovedHandler(Vector3 input) {
+		// Dragging off the pressed item cancels the press and puts the cursor back on the
+		// selection. The return value says whether the press is still held, and it is false when
+		// no press was active.
+		if (_nPressCostume < 0) {
+			return false;
+		}
+		if (FindCostume(input) == _nPressCostume) {
 			return true;
 		}
-		_nPressCostume = -1;
-		_bPress = false;
-		UpdateCursor(_nPressCostume);
-
+		CancelPress();
 		return false;
 	}
 
-	public bool InputMovedHandler(Vector3 input) {
-		// Dragging off the pressed item cancels the press and hides the cursor. The return value
-		// says whether the press is still held, and it is false when no press was active.
-		if (_bPress) {
-			int num = -1;
-			Ray ray = _camera.ScreenPointToRay(input);
-			for (int ii = 0; ii < _objCostume.Length; ii++) {
-				RaycastHit raycastHit;
-				if ((_objCostume[ii].GetComponent(typeof(BoxCollider)) as BoxCollider) != null &&
-					(_objCostume[ii].GetComponent(typeof(BoxCollider)) as BoxCollider).Raycast(ray, out raycastHit, 300.0F)) {
-					num = ii;
-					break;
-				}
-			}
-			
-			if (num == _nPressCostume) {
-				return true;
-			}
-			_nPressCostume = -1;
-			UpdateCursor(_nPressCostume);
-			_bPress = false;
-		}
-		return _bPress;
-	}
-
 	/// <summary>
-	/// Returns the chosen costume ID, or -1 when there was no press or the release missed every
-	/// costume.
+	/// Returns the chosen costume ID, or -1 when there was no press or the release was not over the
+	/// pressed costume.
 	/// </summary>
 	public int InputEndedHandler(Vector3 input) {
 		int id = -1;
-		if (_bPress) {
-			int num = -1;
-			Ray ray = _camera.ScreenPointToRay(input);
-			for (int ii = 0; ii < _objCostume.Length; ii++) {
-				RaycastHit raycastHit;
-				if ((_objCostume[ii].GetComponent(typeof(BoxCollider)) as BoxCollider) != null &&
-					(_objCostume[ii].GetComponent(typeof(BoxCollider)) as BoxCollider).Raycast(ray, out raycastHit, 300.0F)) {
-					num = ii;
-					break;
-				}
-			}
-			
-			if (num != -1) {
+		if (_nPressCostume >= 0) {
+			if (FindCostume(input) == _nPressCostume) {
 				// Releasing on the item that is already selected returns its ID again without
 				// moving the cursor.
 				if (_nSelectCostume == _nPressCostume) {
@@ -332,22 +297,45 @@
 				}
 				else {
 					UpdateCursor(_nPressCostume);
-					// The pressed index, not the index hit on release, becomes the selection. The
-					// move handler has already cancelled presses that strayed off their item.
+					// Press and release are on the same item here, so it becomes the selection.
 					_nSelectCostume = _nPressCostume;
 					id = _costumeID[_nSelectCostume];
 				}
 			}
 			else {
-				// A release off every item puts the cursor back on the previous selection, or
-				// hides it if nothing was selected.
+				// A release off the pressed item, even over another one, puts the cursor back on
+				// the previous selection, or hides it if nothing was selected.
 				UpdateCursor(_nSelectCostume);
 			}
 			
 			_nPressCostume = -1;
-			_bPress = false;
 		}
 		return id;
+	}
+
+	/// <summary>
+	/// Returns the local index of the first costume whose BoxCollider lies under the screen point,
+	/// or -1 when there is none.
+	/// </summary>
+	private int FindCostume(Vector3 input) {
+		Ray ray = _camera.ScreenPointToRay(input);
+		for (int ii = 0; ii < _objCostume.Length; ii++) {
+			BoxCollider box = _objCostume[ii].GetComponent(typeof(BoxCollider)) as BoxCollider;
+			RaycastHit raycastHit;
+			if (box != null && box.Raycast(ray, out raycastHit, 300.0F)) {
+				return ii;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Drops any held press and puts the cursor back on the selected costume, or hides it if
+	/// nothing is selected.
+	/// </summary>
+	private void CancelPress() {
+		_nPressCostume = -1;
+		UpdateCursor(_nSelectCostume);
 	}
 
 	private void UpdateCursor(int index) {
